Switching a distributor between active and inactive currently means saving the whole record. That save is refused whenever any other field fails validation, so a distributor with incomplete old data cannot simply be taken out of service.

We want to be able to turn the active flag on or off for one distributor, given its code or an already loaded object. The rest of its stored data should be neither judged nor altered. The caller must be able to tell when no such distributor exists, without that counting as a failure. Existing saves, reads and stored values must stay as they are.

The active flag has no operation of its own today. It is one field among many on SusDistribuidor, and it reaches storage only as part of a full save. The class comment describes that path: writes and updates run isValidSusDistribuidor first and then convert the whole object through objectToObjectDataBase. For someone who only wants to retire a distributor, that is much more than the job needs.

The validation step is where this hurts. Suppose a distributor was stored long ago with a field that the present rules reject. Deactivating it means loading it, setting Activo to false and calling updateSusDistribuidor, which refuses the object because of a field nobody is trying to change. The records most likely to need deactivating are probably the old, incomplete ones, so the check stands in the way exactly where the flag is most useful.

Loosening validation inside updateSusDistribuidor would be the wrong cure. A full save takes every value from the caller, so judging all of them is reasonable there. The flag change takes a single bool from the caller, and a bool has no invalid value. It therefore deserves its own entry point that skips isValidSusDistribuidor, and I want the comments to say so, because the class comment otherwise suggests that everything stored through update() has been validated.

I add changeSusDistribuidorActivo, taking a code and the wanted flag. It builds a DistribuidoresDataBase, sets the code, calls read(), sets only the active flag on that same row object and calls update(). I work on the row that was read and do not go through SusDistribuidor and back. That way the other values return to storage from the row itself, and no conversion touches them. A bare row carrying only a code and a flag would be dangerous, since update() probably writes every column and would blank the rest.

That rests on one assumption about the persistence class: a row filled by read() can be handed to update() after a setter call. The conversion to a business object already takes all its fields from such a row through the getters, so the values are there, and the setters are the ones objectToObjectDataBase uses. It should probably hold, but it is the first thing to confirm against a real table.

A missing code needs a clear answer. I return false when read() finds nothing and true once the change is committed. An exception would force callers to separate a mistyped code from a database failure, and both would arrive as the same OrathorException type. The read happens before beginTransaction, so an unknown code leaves without a transaction having been opened and nothing has to be rolled back on that path.

This splits the method into two try blocks. A failure while reading is wrapped in an OrathorException with the original inside, and no rollback is attempted, because no transaction has been started by then. A failure from beginTransaction onwards rolls back first and is then wrapped the same way. One large block would be shorter, but its catch clauses would call rollbackTransaction after a failed read as well, and I have no reason to trust that call when nothing is open.

Take a distributor with code D01, stored flag "S" and some other field that no longer validates. Under the present code the only route is the full update, which rejects the object, so the stored flag remains "S". With the new method, passing D01 and false reads the row, sets the flag to "N", updates, commits and returns true, while the doubtful field goes back as it was read. For a code X99 that has no row, the call returns false and writes nothing.

I considered skipping the write when the flag already matches, and decided against it. The read conversion treats only an exact "S" as active, so a stored "s" or an empty value looks inactive on the business object even though storage does not hold "N". Comparing bools would leave such a value in place when somebody explicitly deactivates the distributor. Always writing means that false ends as "N" and true ends as "S", whatever was stored before, and repeating the call does no harm.

There is a second overload for callers that already hold a SusDistribuidor. It delegates with the object's Codigo and copies the flag onto the object only when the first overload returns true. If the code is unknown or the database fails, the object keeps the Activo it had. I deliberately do not mark the object PERSISTENT there. It may carry unsaved edits in other fields, and claiming that it matches storage would hide them. Whatever the Activo setter does to the state is left alone; it may well mark the object as changed, which costs at most a redundant save.

The letters "S" and "N" currently stand as literals in the two conversion methods. The new method would be a third place that has to agree with them, so I name them once as private constants and use them in all three. The conversions give the same results as before: "S" still reads as true, anything else as false, and true and false still go out as "S" and "N". The ternary that turned a comparison into true or false goes away because the comparison is already a bool.

Concurrency deserves an honest word. Between read() and update() another session could change the same row, and the values read here would then overwrite that change, assuming update() writes every field. The present route has the same weakness over a longer span, since an object may sit loaded for as long as the caller likes before it is saved. Narrowing the window to two consecutive calls is an improvement, though not a cure. A real one would need an update in the persistence class that touches only the flag. If the row disappears in between, the outcome is whatever update() does with no match.

Nothing existing has to move for callers. The program's local core facade creates this controller from its dataBaseAccess and commonAttributes, and the constructor is untouched. The public methods keep their names and signatures. The new operation still has to be exposed through the facade before code outside the core can use it, because the class is internal, but that is separate work. For discoverability I add a pointer in the summary of updateSusDistribuidor, where a maintainer would look first.

Tests should pin down that a record which fails IsValid can still be switched both ways, and that every other field reads back unchanged afterwards. They should check that an unknown code returns false with no transaction started, and that a failing update() rolls back and surfaces as an OrathorException with its inner exception. For the object overload, Activo should change only after success, and an object with another unsaved edit should still hold that edit. One case with a stored "s" and a request for false should end with "N" in storage.

@@ -7,7 +7,8 @@
  * beginTransaction and commitTransaction on getInstance(), and roll back when anything throws.
  * Writes and updates first run isValidSusDistribuidor, then convert through
  * objectToObjectDataBase. The active flag is kept as "S"/"N" in storage and as a bool in the
- * business object.
+ * business object. changeSusDistribuidorActivo switches that flag alone: it reads the row, sets
+ * the flag on it and updates it in a transaction, without validating the other fields.
  */
 using System;
 using VelvoRia.Core;
@@ -26,6 +27,11 @@
     /// </summary>
     internal class SusDistribuidorController : BaseController
     {
+        // Stored values of the active flag. Every read and write of the flag in this class uses
+        // them.
+        private const string ACTIVO_SI = "S";
+        private const string ACTIVO_NO = "N";
+
         /// <summary>
         /// Both arguments go straight to the base class. The dataBaseAccess kept there is what
         /// every row object and container in this class is built from.
@@ -168,6 +174,7 @@
         /// <summary>
         /// Saves changes to an existing distributor through update(). The flow matches
         /// writeSusDistribuidor, and both rely on the same validation and conversion helpers.
+        /// To switch only the active flag, use changeSusDistribuidorActivo.
         /// </summary>
         public void updateSusDistribuidor(SusDistribuidor susDistribuidor)
         {
@@ -244,6 +251,76 @@
         }
 
         /// <summary>
+        /// Switches only the active flag of a stored distributor. The other fields go back to
+        /// storage as they were read and are not validated, so a record with incomplete data can
+        /// still be activated or deactivated. Returns false, without writing, when no row has the
+        /// code.
+        /// </summary>
+        public bool changeSusDistribuidorActivo(string codigo, bool activo)
+        {
+            DistribuidoresDataBase distribuidoresDataBase;
+
+            // The read runs before the transaction starts, so a missing code or a failed read
+            // leaves nothing to roll back.
+            try
+            {
+                distribuidoresDataBase = new DistribuidoresDataBase(this.dataBaseAccess);
+                distribuidoresDataBase.setDistribuidorCodigo(codigo);
+
+                if (!distribuidoresDataBase.read())
+                {
+                    return false;
+                }
+            }
+            catch (PersistenceException exception)
+            {
+                throw new OrathorException(exception.Message, exception);
+            }
+            catch (Exception exception)
+            {
+                throw new OrathorException(exception.Message, exception);
+            }
+
+            try
+            {
+                this.getInstance().beginTransaction();
+                // The flag is written even if it seems to match already, so a stored value other
+                // than "S" or "N" is also replaced.
+                distribuidoresDataBase.setDistribuidorActivo(activo ? ACTIVO_SI : ACTIVO_NO);
+                distribuidoresDataBase.update();
+                this.getInstance().commitTransaction();
+                return true;
+            }
+            catch (PersistenceException exception)
+            {
+                this.getInstance().rollbackTransaction();
+                throw new OrathorException(exception.Message, exception);
+            }
+            catch (Exception exception)
+            {
+                this.getInstance().rollbackTransaction();
+                throw new OrathorException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same change for a loaded object. Its Activo is set only after the stored flag has been
+        /// committed; if the code does not exist or the change throws, the object is left as it
+        /// was.
+        /// </summary>
+        public bool changeSusDistribuidorActivo(SusDistribuidor susDistribuidor, bool activo)
+        {
+            if (!changeSusDistribuidorActivo(susDistribuidor.Codigo, activo))
+            {
+                return false;
+            }
+            // The object is not marked PERSISTENT here, because its other fields may hold changes
+            // that have not been saved.
+            susDistribuidor.Activo = activo;
+            return true;
+        }
+
+        /// <summary>
         /// Antes de grabar un objeto se comprueban los datos introducidos, validando la entrada.
         /// </summary>
         private bool isValidSusDistribuidor(SusDistribuidor susDistribuidor)
@@ -337,7 +414,7 @@
             susDistribuidor.Pais = distribuidoresDataBase.getDistribuidorPais();
             // Only an exact "S" gives true. For example, "N", "s", an empty string or null all
             // give false.
-            susDistribuidor.Activo = distribuidoresDataBase.getDistribuidorActivo() == "S" ? true : false;
+            susDistribuidor.Activo = distribuidoresDataBase.getDistribuidorActivo() == ACTIVO_SI;
             susDistribuidor.TelefonoPais = distribuidoresDataBase.getDistribuidorTelefonoPais();
             susDistribuidor.TelefonoArea = distribuidoresDataBase.getDistribuidorTelefonoArea();
             susDistribuidor.TelefonoNumero = distribuidoresDataBase.getDistribuidorTelefonoNumero();
@@ -366,7 +443,7 @@
             distribuidoresDataBase.setDistribuidorPais(susDistribuidor.Pais);
             // This mirrors the read side: true is stored as "S" and false as "N". A bool therefore
             // survives a write followed by a read unchanged.
-            distribuidoresDataBase.setDistribuidorActivo(susDistribuidor.Activo ? "S" : "N");
+            distribuidoresDataBase.setDistribuidorActivo(susDistribuidor.Activo ? ACTIVO_SI : ACTIVO_NO);
             distribuidoresDataBase.setDistribuidorTelefonoPais(susDistribuidor.TelefonoPais);
             distribuidoresDataBase.setDistribuidorTelefonoArea(susDistribuidor.TelefonoArea);
             distribuidoresDataBase.setDistribuidorTelefonoNumero(susDistribuidor.TelefonoNumero);
